The main button's effects cannot be cancelled once requested. A delayed particle toggle keeps waiting and fires regardless of anything asked later. `Start` schedules auto-play one second out, so turning the particles off inside that second is silently undone when the delay runs out. A shine that has begun, or is waiting on its delay, cannot be stopped either: it blocks every new shine until its time is up. It also keeps that state across the button being disabled.

Wanted:
- The most recent particle request wins.
- Callers get a public way to end a shine and reset the highlight.
- Pending effects are cleaned up when the button is disabled.

Today `ToggleParticleSystems` starts one coroutine per entry of `ObjParticleSystems` and forgets about it. Each coroutine optionally waits `pDelay` seconds and then plays or stops the particle system on its object. Nothing keeps the returned `Coroutine`, so a later call cannot reach an earlier one that is still waiting.

That matters because `Start` calls `ToggleParticleSystems(true, 1f)` whenever `AutoPlayParticles` is set. Suppose the game calls `ToggleParticleSystems(false)` at half a second. The off request has no delay, so it runs straight away and stops the particles. At one second the auto-play coroutine wakes up and plays them again. The caller asked last, yet loses. The same happens whenever two toggles with different delays overlap.

The shine has a similar problem. `ShowShine` refuses to run while `mDoShine` is set. That flag only clears in `Update` once `mShineTimer`, which is `pTimer + pDelay`, has run down. Take `ShowShine(0.7f, 2f)`: for 2.7 seconds every further `ShowShine` is ignored and the LeanTween move still happens. There is no way to abandon it.

Disabling the object makes it worse. `Update` stops running, so the timer freezes with `mDoShine` still true. After re-enabling, the button carries a half-finished shine it may no longer want.

For the particles, I keep one `Coroutine` slot per entry in a new `mParticleRoutines` array. Before handling entry `i`, `ToggleParticleSystems` stops whatever is pending in slot `i`. With a positive delay, it stores the new coroutine there. Without a delay, it applies the change directly and leaves the slot empty.

To make the direct path possible, I split the existing play/stop logic out of the coroutine into a plain method, `_ApplyParticleSystem`. It keeps the same preference for `UIParticleSystem` over `ParticleSystem`, and the same `StopEmittingAndClear` behaviour. `_ToggleParticleSystem` shrinks to a wait followed by a call to that method. The `Mathf.Epsilon` check moves from inside the coroutine into `ToggleParticleSystems`, so the threshold between waiting and not waiting is unchanged.

Immediate toggles were already effectively synchronous, because a coroutine with no yield runs to completion inside `StartCoroutine`. So callers see the same timing. One difference is that an immediate toggle no longer needs `StartCoroutine` at all, so it also works while the button's object is inactive. Unity would refuse to start a coroutine there.

I considered tracking pending toggles per target `GameObject` in a dictionary instead of by index. Indexing matches how the method already walks the array, needs no lookups, and covers the realistic case. The array can be replaced, as the scene setup code does when it assigns an empty array after `AddComponent`. To cover that, I compare the slot array's length with `ObjParticleSystems.Length`. On a mismatch, I stop everything pending and reallocate. When the new array is empty, pending toggles are stopped before the early return, so a queued auto-play for objects that are no longer listed does not fire later.

A same-length replacement keeps the slots, and those slots are still stopped by index, so old requests are cancelled either way. I do not clear a slot from inside the coroutine when it finishes. Calling `StopCoroutine` on a coroutine that has already ended is harmless, and leaving the slot alone avoids an ordering trap. That trap is a coroutine finishing before `StartCoroutine` has even returned its handle to be stored.

For the shine, a new public `StopShine` clears `mDoShine` and `mShineTimer`. If `ShineThrough` is still set, it also cancels tweens on the highlight's object with `LeanTween.cancel` and snaps `anchoredPosition` back to `ShineStartPos`. The next `ShowShine` is then accepted immediately and starts from the same place it always does.

`LeanTween.cancel(GameObject)` removes every tween on that object, not only the move. The highlight probably carries only this tween. I prefer this to keeping a tween id, which would tie the code to one LeanTween version's id field. I also update the comment in `ShowShine` so it says the flag can now be cleared through `StopShine` as well as by `Update`.

`OnDisable` calls `_StopPendingParticleToggles` and `StopShine`. Unity drops running coroutines only when the object is deactivated, not when this component alone is disabled, so stopping them here is more than bookkeeping. Ending the shine keeps the frozen timer from surviving a disable/enable cycle. `OnDisable` also runs during destruction, when `ShineThrough` may already be gone. That is why `StopShine` tests it with Unity's overloaded null check before touching its `RectTransform`. `ShowShine` itself keeps its current assumption that the image is assigned, as every setup path does. A short comment in `Start` records that a later toggle inside the one-second delay replaces the auto-play.

The public signatures of `ShowShine` and `ToggleParticleSystems` stay as they are. The existing calls therefore compile and behave as before: `ShowShine(0.7f)` from the main menu, and the scene setup that assigns `ShineThrough` and an empty `ObjParticleSystems`. An empty array still leads to an early return without touching any particle system.

Worked through with values: `Start` queues play with a delay of 1, and `ToggleParticleSystems(false)` comes at 0.5. Today the particles stop at 0.5 and play again at 1.0. After the change, the second call stops the waiting play in slot 0 and applies the stop at once, so they stay off. For `ShowShine(0.7f, 2f)` followed by `StopShine()` at 0.3 seconds, today the stop call does not exist and the shine blocks for 2.7 seconds. Afterwards the move is cancelled before its delay ends, the highlight sits at `ShineStartPos`, and a new `ShowShine` runs straight away.

Tests should pin down several cases:
- A delayed on followed by an immediate off ends with the particles off after the delay passes.
- Two delayed calls leave only the later one's effect.
- `StopShine` during the delay leaves the highlight at the start position and re-arms `ShowShine`.
- Disabling mid-shine and re-enabling lets a fresh shine start.
- Replacing `ObjParticleSystems` with an array of a different length cancels what was queued for the old entries.

@@ -16,26 +16,33 @@
 
     private bool mDoShine;
     private float mShineTimer;
+    private Coroutine[] mParticleRoutines;              // pending delayed toggle per entry of ObjParticleSystems
     
 	// Use this for initialization
 	void Start () {
         if (AutoPlayParticles)
         {
+            // A later ToggleParticleSystems call within this delay replaces the auto-play.
             ToggleParticleSystems(true, 1f);
         }
 	}
 
     /// <summary>
+    /// Waits pDelay seconds and then applies the toggle. ToggleParticleSystems keeps the returned
+    /// coroutine and stops it if a newer request for the same entry arrives first.
+    /// </summary>
+    private IEnumerator _ToggleParticleSystem(bool pTurnOn, GameObject pGobj, float pDelay)
+    {
+        yield return new WaitForSeconds(pDelay);
+        _ApplyParticleSystem(pTurnOn, pGobj);
+    }
+
+    /// <summary>
     /// Finds a UI particle system first and falls back to a regular ParticleSystem; objects with
     /// neither are ignored.
     /// </summary>
-    private IEnumerator _ToggleParticleSystem(bool pTurnOn, GameObject pGobj, float pDelay)
+    private void _ApplyParticleSystem(bool pTurnOn, GameObject pGobj)
     {
-        if (pDelay > Mathf.Epsilon)
-        {
-            yield return new WaitForSeconds(pDelay);
-        }
-
         UIParticleSystem aParticleSystem = pGobj.GetComponent<UIParticleSystem>();
         if (aParticleSystem != null)
         {
@@ -80,11 +87,36 @@
 	}
 
 
+    void OnDisable()
+    {
+        // Unity drops running coroutines on disable; forget them and end any shine so that
+        // re-enabling starts from a clean state.
+        _StopPendingParticleToggles();
+        StopShine();
+    }
+
+    private void _StopPendingParticleToggles()
+    {
+        if (mParticleRoutines == null)
+        {
+            return;
+        }
+
+        for (int i = 0; i < mParticleRoutines.Length; ++i)
+        {
+            if (mParticleRoutines[i] != null)
+            {
+                StopCoroutine(mParticleRoutines[i]);
+                mParticleRoutines[i] = null;
+            }
+        }
+    }
+
     #region Public Functions
     public void ShowShine(float pTimer, float pDelay = 0f)
     {
         // A shine already running is not restarted; the flag clears once pDelay plus pTimer has
-        // elapsed in Update.
+        // elapsed in Update, or at once through StopShine.
         if (mDoShine)
         {
             return;
@@ -107,16 +139,54 @@
         mDoShine = true;
     }
 
+    /// <summary>
+    /// Cancels a running or delayed shine and puts the highlight back at ShineStartPos, so the next
+    /// ShowShine call is accepted straight away.
+    /// </summary>
+    public void StopShine()
+    {
+        mDoShine = false;
+        mShineTimer = 0f;
+
+        if (ShineThrough != null)
+        {
+            RectTransform aRectTform = ShineThrough.GetComponent<RectTransform>();
+            LeanTween.cancel(aRectTform.gameObject);
+            aRectTform.anchoredPosition = ShineStartPos;
+        }
+    }
+
     public void ToggleParticleSystems(bool pShow, float pDelay = 0.0f)
     {
         if (ObjParticleSystems == null || ObjParticleSystems.Length == 0)
         {
+            _StopPendingParticleToggles();
             return;
+        }
+
+        if (mParticleRoutines == null || mParticleRoutines.Length != ObjParticleSystems.Length)
+        {
+            _StopPendingParticleToggles();
+            mParticleRoutines = new Coroutine[ObjParticleSystems.Length];
         }
 
         for (int i = 0; i < ObjParticleSystems.Length; ++i)
         {
-            StartCoroutine(_ToggleParticleSystem(pShow, ObjParticleSystems[i], pDelay));
+            // A newer request replaces one that is still waiting out its delay.
+            if (mParticleRoutines[i] != null)
+            {
+                StopCoroutine(mParticleRoutines[i]);
+                mParticleRoutines[i] = null;
+            }
+
+            if (pDelay > Mathf.Epsilon)
+            {
+                mParticleRoutines[i] = StartCoroutine(_ToggleParticleSystem(pShow, ObjParticleSystems[i], pDelay));
+            }
+            else
+            {
+                _ApplyParticleSystem(pShow, ObjParticleSystems[i]);
+            }
         }
     }
     #endregion
